The telekinesis ability repeats itself in ways that make it awkward to maintain. Its id is spelled out separately for the definition, the power lookup and the balance lookup, so a slip in one would quietly read the wrong ability's numbers. The plain rejection result is written in full at every refusal, each modifier repeats its localisation token for name and description, and the concentration arithmetic sits in the middle of the validation sequence. Please state each of these once and make validation read as a short series of stages. Behaviour, failure reasons, check order and localisation tokens must stay exactly as they are.

The trouble here is repetition, not a wrong result. The string "telekinesis" appears three times: as the first argument of the definition, and again in the calls to AbilityBalanceRuntime.Power and AbilityBalanceRuntime.Get. Those three have to agree, because the definition says which ability this is and the other two ask for that ability's numbers. Nothing ties them together, and the compiler has no opinion on a misspelled string. A private constant does tie them, and it costs nothing at run time. AbilityController also passes "telekinesis" when it builds the context for a quick throw. That literal belongs to another file, so I leave it alone and keep the value identical.

The second repetition is the rejection. AbilityResult.Failed(AbilityFailure.Rejected) is written in full five times: for a missing quick throw service, the config switch, the network manager, a target that can no longer be requested, and a lease that cannot be reclaimed. A small static method, Rejected(), says the same thing in one word at each place. I prefer a method to a shared static field, because I would have to check whether AbilityResult is mutable before handing out one instance, and a method still calls Failed on every refusal exactly as now. The other failure reasons on these lines, PlayerUnavailable and InsufficientConcentration, each occur once, so they stay written out.

The config switch and the network readiness check stand next to each other and give the same answer, so they can share one condition. Order matters when joining them: config.Enabled.Value has to come first, then the test of TelekinesisNetworkManager.Current, then Ready. With short-circuiting ||, a disabled config still returns before the manager is touched, and a missing manager still returns before Ready is read. I do not fold in the input and StartSession check that follows, since it reports PlayerUnavailable and merging it would change the reason a caller receives.

The concentration stage is the one that really interrupts Validate. It needs a balance lookup, a multiplication, a nullable comparison and two comments to answer a yes or no question. I move it into CanAffordStep, which takes the AbilityContext and returns a bool, and both comments go with the lines they explain. The power lookup stays where it is, ahead of the affordability check, even though power is only used afterwards in config.Range(power). Moving it down would skip the lookup whenever concentration is short. That is probably harmless, but it is a change in calls that a tidy-up has no need to make.

The comparison deserves care, because its sense flips. Today the condition is CanSpend(...) != true, which leads to failure; the new method returns CanSpend(...) == true and the caller negates it. Take Drain 5 and a fixedDeltaTime of 0.02: both forms ask for 0.1. If the service says yes, the present test is false and validation goes on, while the new method returns true and validation goes on too. If ConcentrationService.Current is null, the expression is null; null != true is true today and fails, and null == true is false in the new method, so the negated call fails with the same InsufficientConcentration.

The definition packs four modifiers into one very long line, and every modifier writes its token twice, once ending in _name and once in _description. A helper that takes the id and the common token builds both. It needs two arguments because the id is not always the token's tail: the id quickThrow goes with a token containing quick_throw. For that modifier the present line passes a token ending in quick_throw_name and one ending in quick_throw_description, and the new call produces the same two strings. The cost is that searching for a complete token no longer lands here. I keep the whole common part literal at each call, so a search for it without the suffix still does.

In the quick throw path I keep the explicit comparison with null instead of shortening it with ?. and ??. If QuickThrowService is a Unity object, which I would have to check, == null also covers a destroyed instance and the null-conditional operator does not. The closure keeps its two separate refusals for a similar reason of clarity: one concerns the target, the other the lease, and only the result they return is shared.

A test worth having would pin the results and not the structure. It should check that a disabled config and an unready network both give Rejected, that a missing concentration service gives InsufficientConcentration, and that the definition still carries the id "telekinesis" and the same four modifier ids in the same order with unchanged tokens. The constructor, QuickThrow, Validate and Execute keep their signatures, so the registration in Plugin and the quick throw call in AbilityController need no change.

@@ -12,31 +12,29 @@
 
 internal sealed class TelekinesisAbility : IUtilityAbility
 {
+    private const string AbilityId = "telekinesis";
+
     private readonly TelekinesisConfig config;
 
-    public AbilityDefinition Definition { get; } = new("telekinesis", "$braviro_ability_telekinesis_name", "$braviro_ability_telekinesis_description", new AbilityParameterDefinition("impulse", "$braviro_modifier_impulse_name", "$braviro_modifier_impulse_description"), new AbilityParameterDefinition("recall", "$braviro_modifier_recall_name", "$braviro_modifier_recall_description"), new AbilityParameterDefinition("quickThrow", "$braviro_modifier_quick_throw_name", "$braviro_modifier_quick_throw_description"), new AbilityParameterDefinition("suspension", "$braviro_modifier_suspension_name", "$braviro_modifier_suspension_description"));
+    public AbilityDefinition Definition { get; } = new(AbilityId, "$braviro_ability_telekinesis_name", "$braviro_ability_telekinesis_description",
+        Modifier("impulse", "$braviro_modifier_impulse"),
+        Modifier("recall", "$braviro_modifier_recall"),
+        Modifier("quickThrow", "$braviro_modifier_quick_throw"),
+        Modifier("suspension", "$braviro_modifier_suspension"));
 
     internal TelekinesisAbility(TelekinesisConfig config) => this.config = config;
 
-    internal AbilityResult QuickThrow(AbilityContext context) => QuickThrowService.Current == null ? AbilityResult.Failed(AbilityFailure.Rejected) : QuickThrowService.Current.Begin(context, config);
+    internal AbilityResult QuickThrow(AbilityContext context) => QuickThrowService.Current == null ? Rejected() : QuickThrowService.Current.Begin(context, config);
 
     public AbilityResult Validate(AbilityContext context)
     {
-        if (!config.Enabled.Value) return AbilityResult.Failed(AbilityFailure.Rejected);
-        if (!TelekinesisNetworkManager.Current || !TelekinesisNetworkManager.Current.Ready)
-            return AbilityResult.Failed(AbilityFailure.Rejected);
+        if (!config.Enabled.Value || !TelekinesisNetworkManager.Current || !TelekinesisNetworkManager.Current.Ready)
+            return Rejected();
         if (!ElbeTec.Input.SorceryInput.AllowsGameplayInput || context.StartSession == null)
             return AbilityResult.Failed(AbilityFailure.PlayerUnavailable);
 
-        int power = AbilityBalanceRuntime.Power(context.Player, "telekinesis");
-        var balance = AbilityBalanceRuntime.Get(context.Player, "telekinesis");
-        // The check only needs one physics step of drain to be affordable; for example, Drain 5
-        // with a fixedDeltaTime of 0.02 asks for 0.1.
-        float concentrationCost = balance.Drain * UnityEngine.Time.fixedDeltaTime;
-        // Comparing against true makes a missing ConcentrationService count as insufficient
-        // concentration instead of passing.
-        if (ConcentrationService.Current?.CanSpend(context.Player, concentrationCost) != true)
-            return AbilityResult.Failed(AbilityFailure.InsufficientConcentration);
+        int power = AbilityBalanceRuntime.Power(context.Player, AbilityId);
+        if (!CanAffordStep(context)) return AbilityResult.Failed(AbilityFailure.InsufficientConcentration);
 
         var result = TelekinesisTargeting.Resolve(context.Player, config.Range(power), out TelekinesisTargetAdapter target);
         if (!result.Success) return result;
@@ -48,9 +46,9 @@
         // SuspensionService allows this player to reclaim that lease.
         context.PreparedExecution = () =>
         {
-            if (!target.CanRequest(context.Player)) return AbilityResult.Failed(AbilityFailure.Rejected);
+            if (!target.CanRequest(context.Player)) return Rejected();
             if (existingLease != null && (!SuspensionService.Current || !SuspensionService.Current.CanReclaim(context.Player, existingLease.Id)))
-                return AbilityResult.Failed(AbilityFailure.Rejected);
+                return Rejected();
             context.StartSession(new TelekinesisSession(context, config, target, existingLease?.Id));
             return AbilityResult.Succeeded();
         };
@@ -65,4 +63,18 @@
         context.PreparedExecution = null;
         return execute == null ? AbilityResult.Failed(AbilityFailure.InvalidTarget) : execute();
     }
+
+    private static AbilityResult Rejected() => AbilityResult.Failed(AbilityFailure.Rejected);
+
+    private static AbilityParameterDefinition Modifier(string id, string token) => new(id, token + "_name", token + "_description");
+
+    private static bool CanAffordStep(AbilityContext context)
+    {
+        // The check only needs one physics step of drain to be affordable; for example, Drain 5
+        // with a fixedDeltaTime of 0.02 asks for 0.1.
+        float concentrationCost = AbilityBalanceRuntime.Get(context.Player, AbilityId).Drain * UnityEngine.Time.fixedDeltaTime;
+        // Comparing against true makes a missing ConcentrationService count as insufficient
+        // concentration instead of passing.
+        return ConcentrationService.Current?.CanSpend(context.Player, concentrationCost) == true;
+    }
 }
